FinalizeTag rejects a message that has additional authenticated data but nothing to encrypt or decrypt, unless an empty data call is made first. It should accept such a message straight after its additional data and produce the correct tag, so authentication-only use works directly.

FinalizeTag accepts only one phase: when a.aqt is anything but 2 it throws a CryptographicException with "Invalid arguments." A state whose additional data is complete but which has seen no payload is in phase 1, so it is refused, although a tag over additional data alone is a perfectly meaningful result. The way around it is probably an empty TransformCtr call whose only purpose is to move the phase along, and nothing in the exception text hints at that.

Loosening the check to let phase 1 through is not enough. The code right after it treats pending bytes in a.w as ciphertext and adds their bits to a.I, whereas in phase 1 those bytes are additional data and belong in a.Q. So I close phase 1 explicitly before the check: add the pending bits to a.Q, run MultiplyH on a.O, clear a.w and set a.aqt to 2. Calling TransformCtr with no data from here would probably work as well, but it is also responsible for keystream, which a message without payload has no use for.

Take a state in phase 1 with a.w equal to 5. Today the call throws. With the change, a.Q grows by 40, a.O is multiplied once, a.w becomes 0, and the ciphertext step that follows is skipped, so a.I does not move. If a.w is 0 because the additional data ended on a block boundary, only the phase changes and no extra multiplication happens; running one there would give a wrong tag.

A state already in phase 2 skips the new block entirely, so callers that make the empty data call first go through the same steps as before. Phase 0 still throws, because no initial counter has been derived at that point. The visible difference is that a call in phase 1 now returns a tag where it used to throw, and the summary comment should say so. A test should compare the direct tag with the one obtained after an empty data call, for additional data of 0, 5, 16 and 20 bytes, and confirm that finalizing in phase 0 is still refused.

@@ -355,7 +355,9 @@
         }
 
         /// <summary>
-        /// Executes the GHASH finalization algorithm
+        /// Executes the GHASH finalization algorithm. A message without any data to encrypt or
+        /// decrypt may be finalized straight after ProcessMessage; the tag then covers the
+        /// additional data only.
         /// </summary>
         /// <param name="a">The state.</param>
         /// <param name="b">Computed MAC tag.</param>
@@ -364,6 +366,18 @@
             if (a.w > 16U || a.w < 0U)
             {
                 throw new System.Security.Cryptography.CryptographicException("Invalid arguments.");
+            }
+            // Without a data call, phase 1 ends here. Pending bytes are additional data, so their
+            // bits go to Q, and w is cleared to keep them from being counted in I below.
+            if (a.aqt == 1)
+            {
+                if (a.w != 0U)
+                {
+                    a.Q += (ulong)a.w * 8UL;
+                    MultiplyH(a, a.O);
+                    a.w = 0U;
+                }
+                a.aqt = 2;
             }
             if (a.aqt != 2)
             {
